The evidence message for a double bow yarn carrier that cannot be clamped always reads "16 or 12 clamping points", even when the code raising it knows which of the two is configured. Whoever reads it then has to look up the actual clamp configuration, most of all when no pin is given. A caller should be able to state the configured number of clamping points, for a single pin or a list, and get a text naming only that number. Callers that state nothing, or a number other than 16 or 12, should get today's wording.

Both constructors assign the same fixed string to DevelopmentMessage: "Double bow yarn carrier cannot be clamped by 16 or 12 clamping points!". The only thing a caller can hand over is where the problem sits, as one Position<uint> or as a sequence of pin tuples. The clamp configuration itself, which is what the message is about, has no way in. The text therefore lists both forbidden counts and leaves it to the reader to find out which one applies.

That matters most when the location is missing too. Stroke generation constructs this message with null as its only argument, so that message carries no pin and the sentence is all the reader gets. The code raising it probably knows the configured count, since it has just judged the configuration invalid, but that still has to be checked there. My part is to let the message accept the number; passing it from stroke generation is a separate step, and until then that message reads as it does now.

I add an optional trailing parameter, clampingPoints, of type uint? with default null, to both constructors. A further pair of constructors would also work, but each would have to repeat the base call and the pin handling for the sake of one string. With a defaulted parameter the existing single-argument calls keep compiling from source. The null call also still binds to the list overload: it compiles today, which tells me Position<uint> does not accept null, and the new parameter is the same in both overloads, so it brings no ambiguity. Anything compiled against the old signatures needs a rebuild, which I take to be normal for this program.

The alternative of letting the caller supply a finished text is more flexible, but it would scatter the wording over the callers and allow the two overloads to drift apart. I prefer to keep the wording in this class. Since both constructors need the same choice, I put it in one private static method, BuildDevelopmentMessage, and the general sentence then exists once instead of twice.

The awkward case is a count that is neither 16 nor 12. Inserting any number into the sentence would let the message claim that, say, 8 clamping points are not allowed, which contradicts the rule it states. Throwing is no better, because an exception while building evidence would hide the very problem being recorded. So I use the general text for every other value, exactly as for null. The sentence stays true whatever is passed, and zero needs no special treatment.

Take a pin at X 40, Y 7 with 12 clamping points configured. Today the caller can pass only the pin and gets "cannot be clamped by 16 or 12 clamping points!". With the count passed as well, the text becomes "Double bow yarn carrier cannot be clamped by 12 clamping points!", and the recorded pin is still 40, 7 with a null data kind. For null as the only argument the text is the same before and after, including the exclamation mark. With null pins and a count of 8, the general sentence comes out again.

Some comments have to follow. The note in the list constructor says both overloads yield the same message apart from their pins, which will hold only when both receive the same count, so I reword it. The header describes the text as always naming 16 or 12, so it needs a sentence on when only one number appears. I also document the parameters on both constructors, because the fallback for other counts is something a caller should learn without reading the method body.

A test should pin the exact DevelopmentMessage for 16, for 12, for an omitted count and for one other value such as 8, through both overloads. It should also check that the single-pin constructor still records exactly one pin when a count is given, and that null pins together with a count leave the pin list empty. Finally, a call with null alone belongs in the test, as a guard that overload resolution stays unambiguous.

@@ -3,6 +3,8 @@
  * that a double bow yarn carrier cannot be clamped by 16 or 12 clamping points. Unlike its sibling
  * messages it takes no context or selection query and passes false as the third base argument. It
  * records only pin back-references, taken either from one position or from a list of pin tuples.
+ * The text names both counts by default; a caller that knows which of the two is configured can
+ * pass it, and the text then names only that one.
  */
 using Phx.Components.Infrastructure;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
         /// <summary>
         /// Constructor for evidence message: STG_RowProcClampConfNotValidForPlatingYarnCarrier
         /// </summary>
+        /// <param name="pinPosition">The pin to which the message refers.</param>
+        /// <param name="clampingPoints">
+        /// The configured number of clamping points. If it is null or neither 16 nor 12, the text names both.
+        /// </param>
         public STG_RowProcClampConfNotValidForPlatingYarnCarrierMessage
         (
-            Position<uint> pinPosition
+            Position<uint> pinPosition,
+            uint? clampingPoints = null
         )
             : base
             (
@@ -35,15 +42,20 @@
             // The Position is turned into a tuple with a null data kind, so this constructor
             // always records exactly one pin.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Double bow yarn carrier cannot be clamped by 16 or 12 clamping points!";
+            DevelopmentMessage = BuildDevelopmentMessage(clampingPoints);
         }
 
         /// <summary>
         /// Constructor for evidence message: STG_RowProcClampConfNotValidForPlatingYarnCarrier
         /// </summary>
+        /// <param name="pinPositions">The pins to which the message refers, or null for no pin location.</param>
+        /// <param name="clampingPoints">
+        /// The configured number of clamping points. If it is null or neither 16 nor 12, the text names both.
+        /// </param>
         public STG_RowProcClampConfNotValidForPlatingYarnCarrierMessage
         (
-            IEnumerable<(uint? X, uint Y, ControlDataKind? dataKind)>? pinPositions
+            IEnumerable<(uint? X, uint Y, ControlDataKind? dataKind)>? pinPositions,
+            uint? clampingPoints = null
         )
             : base
             (
@@ -63,9 +75,23 @@
             {
                 BackReferencePins.PinPositions.Clear();
             }
-            // The text is the same as in the single-pin constructor; both overloads yield the same
-            // message apart from their pins.
-            DevelopmentMessage = "Double bow yarn carrier cannot be clamped by 16 or 12 clamping points!";
+            // The text is built as in the single-pin constructor; for the same number of clamping
+            // points both overloads yield the same message apart from their pins.
+            DevelopmentMessage = BuildDevelopmentMessage(clampingPoints);
+        }
+
+        /// <summary>
+        /// Builds the text, naming only the configured number of clamping points if it is 16 or 12.
+        /// </summary>
+        private static string BuildDevelopmentMessage(uint? clampingPoints)
+        {
+            if (clampingPoints == 16 || clampingPoints == 12)
+            {
+                return $"Double bow yarn carrier cannot be clamped by {clampingPoints} clamping points!";
+            }
+
+            // Any other number is not covered by this message, so the text must not call it invalid.
+            return "Double bow yarn carrier cannot be clamped by 16 or 12 clamping points!";
         }
     }
 }
